Saving a newsletter can destroy its stored property values. BulkSave removes every stored row first and only afterwards converts and inserts the current list, so any failure in between leaves the newsletter with no values. The inserts also go out as one command that grows with the list, which makes a long list more likely to be refused.

A save should either replace all the values or leave the stored ones untouched, however long the list is. Failures must still be logged and rethrown, saving an empty list must still clear the rows, and existing calls must keep working.

BulkSave replaces the stored values of a newsletter in two independent steps. It calls BulkDelete, which runs a stored procedure through QueueDbStoredProcCommand, and then hands the list to a private method that converts each value, builds the INSERT text and executes it on a connection of its own. Nothing ties the two steps together, so by the time the second one starts, the old rows are probably already gone for good.

The second step has plenty of ways to fail. It converts every Value through SetDatabaseValuesFromObjectValue, reads ValueDisplayName, which throws for a null Value with no display name, opens a connection and runs the command. Each of those failures is logged and rethrown, so the caller learns about it, but the previous values cannot be brought back. A program that reloads the newsletter afterwards finds an empty list.

Take a newsletter with stored rows whose list now holds two values, the second with a null Value and no display name. Today the delete runs, the first value is prepared, the second throws at its display name parameter, and the stored rows are lost although not one INSERT reached the server. What I want for the same input is the same exception, logged the same way, with the stored rows still there.

Converting the whole list before touching the database cures that case by itself. All the conversion work moves ahead of the delete, and since it only fills text and parameter lists in memory, a value that cannot be converted stops the save before BulkSave has opened a connection. This is the cheapest part of the protection, and it also keeps the time spent inside the database short.

Preparation alone does not help when the server rejects an INSERT or the connection drops midway. For that, the delete and the inserts have to share one transaction, which means sharing one connection. I cannot get there by calling BulkDelete as it stands, because it goes through the queue and gives me no way to pass a connection. So BulkSave runs the same stored procedure itself, on the connection from CreateOpenConnection, with the command type set to StoredProcedure and the transaction assigned.

I considered reversing the order instead, inserting first and deleting the old rows afterwards. That does not work here, because the delete goes by the newsletter's Hashcode and would take the new rows along with the old. Comparing the list with the stored rows and writing only the differences would avoid the blanket delete, but it would also change which rows get a new Created time, and nobody needs that changed to make a save safe.

The commit is the last statement inside the transaction block. If anything throws before it, the using block disposes an uncommitted transaction, which in ADO.NET providers rolls it back. I prefer that to an explicit Rollback in a catch, because a rollback on a broken connection can throw as well and hide the exception that matters. The surrounding catch still logs with a null context and rethrows.

The other weakness is the size of the command. Each value takes 12 parameters, and all of them go into a single command with no upper bound. Database servers commonly limit how many parameters one command may carry, and a long list eventually runs into that limit. Under the present order that would be the worst outcome of all, because the refusal arrives after the delete. Once several commands share a transaction, splitting the list costs nothing in safety, so this is the right moment to do it.

I settle on 100 rows per batch, which makes 1200 parameters for a full one. That is a conservative figure rather than a measured one, and it lives in a constant so it is easy to tune. For 250 values, the present code builds one command with 250 INSERT statements and 3000 parameters. With batches there are three commands of 100, 100 and 50 rows, carrying 1200, 1200 and 600 parameters.

Parameter names need to be unique only within their command, so the suffix can start again at 0 in each batch. The second value still uses @hashcode1, while the 101st value, which today gets suffix 100, becomes row 0 of the second batch. Taking the suffix from the batch's own row count ties the two together, and there is no separate index to keep in step. The INSERT text for a row otherwise keeps its form, so what is written for each value does not change.

An empty list needs a moment's thought, because it is a legitimate way to clear a newsletter's values. Today the delete runs and the insert step finds no text and does nothing. With batches, an empty list yields none, the loop over them runs zero times, and the transaction commits just the delete. The result for the caller is the same. Exactly 100 values must also give one batch and not a trailing empty one, which holds because a batch is created only when there is a row to put in it.

The public surface stays as it is. Newsletter calls NewsletterPropertyValue.BulkSave and NewsletterPropertyValue.BulkDelete with Configuration, _client and itself, and both signatures remain, even though BulkSave then has no use for the configuration argument. BulkDelete keeps its queued path, since it stands alone when a newsletter is deleted. Both now need the same procedure name, so I put it in one constant. The comments saying that BulkSave calls BulkDelete would become false, and they have to be corrected along with the description at the top of the file.

There are two assumptions I would check against the database adapter. One is that CreateOpenConnection and CreateCommand hand out ordinary ADO.NET types, which is probable given how the commands and their Parameters are used here. The other is that the queue is not relied upon to order this particular delete against other work. The inserts already run outside the queue, so the delete joining them is probably harmless, but it is worth confirming. It also has to be a table engine that honours transactions, otherwise only the early conversion protects the rows.

Tests should pin the failure paths more than the happy one. A list containing a null Value without a display name must throw and leave the previously stored rows readable through BulkLoad. An INSERT that the database refuses in a second batch must leave the old rows and none from the first batch. Lists of 0, 1, 100, 101 and 250 values should load back with exactly as many rows as were saved, and saving a shortened list should still remove the values that were dropped from it.

@@ -3,12 +3,15 @@
  * and writes it as a row of the newsletterpropertyvalues table keyed by the parent's Hashcode. The
  * instance IStorable methods are empty; reading and writing go through the static BulkLoad,
  * BulkSave and BulkDelete, which Newsletter calls for its whole NewsletterPropertyValues list.
- * BulkLoad refills that list from a stored procedure. BulkSave deletes every stored row of the
- * newsletter, then inserts the current list in one batch of INSERT statements. PropertyValue's
- * helpers convert Value to and from the ValueInteger, ValueDecimal and ValueText columns.
+ * BulkLoad refills that list from a stored procedure. BulkSave first prepares the INSERT statements
+ * for the current list, then deletes every stored row of the newsletter and runs the prepared
+ * statements in one transaction, so a failed save leaves the stored rows as they were.
+ * PropertyValue's helpers convert Value to and from the ValueInteger, ValueDecimal and ValueText
+ * columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using IxriNo.DataWarehouse.Models.Config;
 using IxriNo.Core.Storing.Controller;
@@ -36,6 +39,18 @@
         private Newsletter _newsletter;
 
         private string _valueDisplayName;
+
+        /// <summary>
+        /// Stored procedure that removes every stored value of one newsletter. BulkSave and
+        /// BulkDelete both run it.
+        /// </summary>
+        private const string DeleteForNewsletterProcedure = "PUBLIC_NEWSLETTERPROPERTYVALUE_DELETE_FOR_NEWSLETTER";
+
+        /// <summary>
+        /// Largest number of rows BulkSave sends in one command. Each row takes 12 parameters, so a
+        /// full batch carries 1200. This keeps a command bounded however long the list is.
+        /// </summary>
+        private const int MaximumRowsPerInsertBatch = 100;
 
         #endregion
 
@@ -297,7 +312,8 @@
         
 
         /// <summary>
-        /// Empty; rows are removed through BulkDelete, which Newsletter.Delete and BulkSave call.
+        /// Empty; rows are removed through BulkDelete, which Newsletter.Delete calls, and by
+        /// BulkSave inside its own transaction.
         /// </summary>
         public void Delete() { }
 
@@ -320,24 +336,44 @@
             // Replaces rather than merges. Every stored row of the newsletter is deleted first,
             // then each value in the list is inserted, so values removed from the list disappear
             // from the database and every saved row gets a new Created time.
-            BulkDelete(configuration, client, newsletter);
-
-            BulkSaveNewsletterPropertyValuesForNewsletter(configuration, client, newsletter);
-        }
-
-        #region BulkSaveNewsletterPropertyValuesForNewsletter ..
-
-        private static void BulkSaveNewsletterPropertyValuesForNewsletter(Configuration configuration, DatabaseApi.Adapter.Database client, Newsletter newsletter)
+            // The whole list is converted before anything is deleted, so a value that cannot be
+            // converted stops the save while the stored rows are still in place.
+            var batches = PrepareInsertBatches(client, newsletter);
+
+            ReplaceStoredRows(client, newsletter, batches);
+        }
+
+        #region InsertBatch ..
+
+        /// <summary>
+        /// The text and parameters of one INSERT command, with the number of rows it holds so far.
+        /// </summary>
+        private class InsertBatch
+        {
+            public StringBuilder CommandText { get; } = new StringBuilder();
+
+            public List<object> Parameters { get; } = new List<object>();
+
+            public int RowCount { get; set; }
+        }
+
+        #endregion
+
+        #region PrepareInsertBatches ..
+
+        /// <summary>
+        /// Converts the newsletter's current list into INSERT commands without running any of them.
+        /// </summary>
+        private static List<InsertBatch> PrepareInsertBatches(DatabaseApi.Adapter.Database client, Newsletter newsletter)
         {
             try
             {
-                // Builds one command text holding an INSERT per value, plus a matching parameter
-                // list. Each parameter name carries the row index as a suffix so it stays unique
-                // within the batch: the second value uses @hashcode1 and @valueText1, and two
-                // values give two INSERT statements and 24 parameters.
-                var sqlCommandText = new StringBuilder();
-                var parameters = new List<object>();
-                var index = 0;
+                // Builds an INSERT per value, grouped into batches, plus a matching parameter list
+                // for each batch. Each parameter name carries the row's position in its batch as a
+                // suffix so it stays unique within one command: the second value uses @hashcode1
+                // and @valueText1, and two values give two INSERT statements and 24 parameters.
+                var batches = new List<InsertBatch>();
+                InsertBatch batch = null;
                 foreach (var newsletterPropertyValue in newsletter.NewsletterPropertyValues)
                 {
                     // The converted Value lands in whichever of these outputs the helper fills. A
@@ -349,8 +385,18 @@
 
                     PropertyValue.SetDatabaseValuesFromObjectValue(newsletterPropertyValue.PropertyType, newsletterPropertyValue.Value, out integerValue, out decimalValue, out textValue);
 
-                    var suffix = index.ToString();
-                    index++;
+                    // A batch is only created when there is a row to put in it, so none is ever
+                    // empty.
+                    if (batch == null || batch.RowCount >= MaximumRowsPerInsertBatch)
+                    {
+                        batch = new InsertBatch();
+                        batches.Add(batch);
+                    }
+
+                    var sqlCommandText = batch.CommandText;
+                    var parameters = batch.Parameters;
+                    var suffix = batch.RowCount.ToString();
+                    batch.RowCount++;
 
                     sqlCommandText.Append("INSERT INTO newsletterpropertyvalues");
                     sqlCommandText.Append("( ");
@@ -403,30 +449,65 @@
                     parameters.Add(client.CreateParameter("@valueDecimal" + suffix, decimalValue.HasValue ? decimalValue.Value : DBNull.Value));
                     parameters.Add(client.CreateParameter("@valueText" + suffix, textValue ?? string.Empty));
                     // Uses the getter, so a value with no display name saves the text of Value,
-                    // and a null Value with no display name throws here.
+                    // and a null Value with no display name throws here, before BulkSave has
+                    // deleted any stored row.
                     parameters.Add(client.CreateParameter("@valueDisplayName" + suffix, newsletterPropertyValue.ValueDisplayName ?? string.Empty));
                     parameters.Add(client.CreateParameter("@createdByHashcode" + suffix, newsletterPropertyValue.CreatedByHashcode ?? string.Empty));
                     parameters.Add(client.CreateParameter("@lastModifiedByHashcode" + suffix, newsletterPropertyValue.LastModifiedByHashcode ?? string.Empty));
                 }
 
-                // An empty list leaves the text empty, so no connection is opened and nothing is
-                // inserted.
-                if (!string.IsNullOrEmpty(sqlCommandText.ToString()))
-                {
-                    // The batch runs on a connection from CreateOpenConnection rather than through
-                    // QueueDbStoredProcCommand. The using blocks dispose the command and the
-                    // connection.
-                    using (var dbConnection = client.CreateOpenConnection())
+                // An empty list gives no batches, so BulkSave then only deletes.
+                return batches;
+            }
+            catch (Exception exception)
+            {
+                exception.Log(null);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region ReplaceStoredRows ..
+
+        /// <summary>
+        /// Deletes every stored row of the newsletter and runs the prepared batches, all in one
+        /// transaction.
+        /// </summary>
+        private static void ReplaceStoredRows(DatabaseApi.Adapter.Database client, Newsletter newsletter, List<InsertBatch> batches)
+        {
+            try
+            {
+                // Runs on a connection from CreateOpenConnection rather than through
+                // QueueDbStoredProcCommand, because the delete and the inserts have to share one
+                // transaction. Leaving the block without Commit rolls everything back.
+                using (var dbConnection = client.CreateOpenConnection())
+                {
+                    using (var dbTransaction = dbConnection.BeginTransaction())
                     {
-                        using (var dbCommand = client.CreateCommand(sqlCommandText.ToString(), dbConnection))
+                        using (var dbCommand = client.CreateCommand(DeleteForNewsletterProcedure, dbConnection))
                         {
-                            foreach (var parameter in parameters)
-                            {
-                                dbCommand.Parameters.Add(parameter);
-                            }
-                            // Every insert of the batch runs in this single ExecuteNonQuery call.
+                            dbCommand.CommandType = CommandType.StoredProcedure;
+                            dbCommand.Transaction = dbTransaction;
+                            dbCommand.Parameters.Add(client.CreateParameter("@newsletterHashcode", newsletter.Hashcode));
                             dbCommand.ExecuteNonQuery();
                         }
+
+                        foreach (var batch in batches)
+                        {
+                            using (var dbCommand = client.CreateCommand(batch.CommandText.ToString(), dbConnection))
+                            {
+                                dbCommand.Transaction = dbTransaction;
+                                foreach (var parameter in batch.Parameters)
+                                {
+                                    dbCommand.Parameters.Add(parameter);
+                                }
+                                // Every insert of one batch runs in a single ExecuteNonQuery call.
+                                dbCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        dbTransaction.Commit();
                     }
                 }
 
@@ -446,14 +527,14 @@
 
         /// <summary>
         /// Removes every stored value of the newsletter by its Hashcode, whatever the list
-        /// currently holds. BulkSave calls it before inserting, and Newsletter.Delete calls it
-        /// after removing the newsletter row.
+        /// currently holds. Newsletter.Delete calls it after removing the newsletter row. BulkSave
+        /// does not call it, but runs the same stored procedure inside its own transaction.
         /// </summary>
         public static void BulkDelete(Configuration configuration, DatabaseApi.Adapter.Database client, Newsletter newsletter)
         {
             try
             {
-                client.QueueDbStoredProcCommand("PUBLIC_NEWSLETTERPROPERTYVALUE_DELETE_FOR_NEWSLETTER", command =>
+                client.QueueDbStoredProcCommand(DeleteForNewsletterProcedure, command =>
                 {
                     command.Parameters.Add(client.CreateParameter("@newsletterHashcode", newsletter.Hashcode));
                     command.ExecuteNonQuery();
